The created time on a leave request row always shows a full calendar date, so recent requests don't stand out. Requests created today or yesterday should read "Today" or "Yesterday" followed by the time. Older ones should keep the current date format.

Every row fills _txtCreatedDate by converting CreatedDate to local time and formatting it with the single pattern "dd MMM yyyy, hh:mm tt". That is accurate, but it treats a request made an hour ago like one made last spring. Someone looking for the request they have just sent has to compare each date with today's, and that matters most for pending rows, which still offer the cancel label.

I want to keep the time of day on every row and vary only the day part. A fully relative label such as "2 hours ago" would lose the exact time and go stale within minutes. The day wording fits in a small private helper that receives the local calendar day and returns text. The bind method then joins that text to the time with the same comma and space the pattern already produces. The comparison has to use the day after conversion to local time, because comparing the raw value with the device's date could give the wrong day near midnight.

Suppose the device's date is 12 March 2024 and its culture is English. A request created at 09:05 local time that morning shows "12 Mar 2024, 09:05 AM" now and will show "Today, 09:05 AM". One created at 23:50 the night before goes from "11 Mar 2024, 11:50 PM" to "Yesterday, 11:50 PM", even if it is viewed only twenty minutes later, because the calendar day decides and not the elapsed hours. One from 10 March reads "10 Mar 2024" plus its time, exactly as before.

A created day ahead of the device's date, for instance with a slow clock, matches neither word and keeps the full date, which is the safest reading. I read the current day once per call so both comparisons agree if midnight passes between them. A row bound before midnight keeps its wording until it is bound again, which I accept. Tests should pin down today, yesterday, two days back and a future day, plus a value whose local day differs from its UTC day.

@@ -57,9 +57,9 @@
             }
             _txtReason.Text = request.Reason;
             _txtStatus.Text = request.Status.ToString();
-            // Local time as a two-digit day, short month, four-digit year and 12-hour clock with
-            // AM/PM.
-            _txtCreatedDate.Text = request.CreatedDate.ToLocalTime().ToString("dd MMM yyyy, hh:mm tt");
+            // Local day, worded for today and yesterday, followed by a 12-hour clock with AM/PM.
+            var createdDate = request.CreatedDate.ToLocalTime();
+            _txtCreatedDate.Text = GetCreatedDayText(createdDate.Date) + ", " + createdDate.ToString("hh:mm tt");
 
             // Optional leave is checked first, so it shows "Optional - " plus the holiday name
             // whatever its duration type. Any other type shows its enum name plus " - Half day" or
@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// Expects a local calendar day. Any day other than today or yesterday, including a future
+        /// one, shows as a two-digit day, short month and four-digit year.
+        /// </summary>
+        private static string GetCreatedDayText(DateTime createdDay)
+        {
+            DateTime today = DateTime.Today;
+            if (createdDay == today)
+                return "Today";
+            if (createdDay == today.AddDays(-1))
+                return "Yesterday";
+            return createdDay.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>
         /// Approved, Pending and Rejected each get their own colour resource, and any other status
         /// value falls back to grey, so a recycled row never keeps an older tint.
         /// </summary>
